The INI wrapper can only read a value when the caller already knows its key and section. There is no way to find out which keys a section holds or which sections the file has. The only presence check, HasValue, treats a key with an empty value the same as a key that is missing. Settings code and tests therefore cannot walk a settings file or confirm what a delete really removed. Callers should be able to list the key names of a section, with the same default section as the other methods, and list all section names in the file, at any length.

Today the class reads through GetPrivateProfileString into a StringBuilder of 255 characters. It always passes a concrete key and a section, falling back to EXE. Every public read therefore returns a single value. HasValue is built on ReadValue, and its own doc comment admits that it returns false for a key that exists but holds an empty value. A caller has no way to tell "B=" from a missing B, and no way to discover what keys exist at all.

The Windows API already supports listing. When the key argument is null, GetPrivateProfileString copies every key name of the section into the buffer. When the section argument is null, it copies every section name. In both cases the names are separated by null characters and the list ends with an extra null. Neither part of this is usable through the existing declaration. A StringBuilder is marshalled back as a C string, so it stops at the first null character, and only the first name would survive. The fixed 255-character buffer would also cut the list short for any section with a moderate number of keys.

So I want a second extern for the same entry point that takes a char array as an out buffer. I'll give it a different managed name so it does not collide with the existing one. Declaring it with CharSet.Unicode lets the runtime bind the wide variant, and it makes the char array blittable, so it is pinned and filled in place. The existing ANSI declarations stay as they are, because ReadValue, ReadWithDefault and the write path keep their behaviour.

For size, the API has a documented signal. When section or key is null and the buffer is too small, the list is truncated and the return value equals size minus 2. A private helper can start at 1024 characters, call the API, and double the buffer whenever the result is not below size - 2. It then splits the copied characters on '\0' with empty entries removed. That drops the terminators and the trailing double null. A list that happens to be exactly size - 2 long causes one extra retry, which is harmless. I pass null as the default value, not the StringEntry0() default that the value reads use. Per the API, a missing section then yields zero characters, and the result is an empty array, not whatever a default string would hold.

Two public methods sit on that helper. One lists keys and uses section ?? EXE, like DeleteKey and HasValue, so the tests' no-argument calls line up with it. The other lists sections and passes null straight through. I considered making HasValue itself distinguish empty values by consulting the key list, but callers and tests rely on the current result. A test asserts that HasValue("Empty") is false, so HasValue keeps its meaning. Its comment instead points to the key list as the way to tell the two cases apart.

Examples: a file holding [App] with A=1 and B= gives the list {"A", "B"} for the default section when the assembly name is App. HasValue("B") still returns false, as today. A file with sections [App] and [Other] gives {"App", "Other"} from the section list. Today neither result can be obtained at all. Asking for the keys of a section that does not exist gives an empty array, not an exception.

Besides the extern, the helper and the two methods, the file's header comment should say that names can be listed and that, unlike the value reads, listing is not cut off at a fixed length. The HasValue summary gets one more sentence. Nothing else changes. Write and delete paths, the 255-character value reads and the ReadWithDefault write-back behave exactly as before, and SettingsManager's calls compile and behave unchanged.

A test should pin down several things. After DeleteKey("A") the default section lists only "B". After DeleteSection() that list is empty, while the section list still contains "Other". A key written with an empty value appears in the key list even though HasValue reports false. One more case should write several hundred long key names so the list exceeds 1024 characters, then check that every name comes back, which exercises the grow-and-retry path.

@@ -3,6 +3,8 @@
  * full path is fixed at construction. Every method uses a section named after the executing
  * assembly when section is null. Deletions are writes with a null key or value, which the API
  * treats as removal. ReadWithDefault writes the default back, so a first read fills in the file.
+ * Key names of a section and section names of the file can be listed; unlike the value reads,
+ * these lists are not cut off at a fixed length.
  */
 using System.Runtime.InteropServices;
 
@@ -13,6 +15,8 @@
 
         [DllImport("kernel32", EntryPoint = "WritePrivateProfileString")] private static extern long WritePrivateProfileString(string section, string key, string value, string filePath);
         [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")] private static extern int GetPrivateProfileString(string section, string key, string defaultValue, System.Text.StringBuilder result, int size, string filePath);
+        // Same entry point with a char buffer: name lists are null-separated, which a StringBuilder would cut at the first name.
+        [DllImport("kernel32", EntryPoint = "GetPrivateProfileString", CharSet = CharSet.Unicode)] private static extern int GetPrivateProfileList(string section, string key, string defaultValue, [Out] char[] result, int size, string filePath);
         /// <summary>
         /// EXE, the executing assembly's name, is both the default section and the base of the
         /// default file name.
@@ -62,15 +66,48 @@
             WriteValue(null, null, section ?? EXE);
         }
 
+        /// <summary>
+        /// Returns the key names of a section, including keys with empty values. A missing
+        /// section gives an empty array.
+        /// </summary>
+        public string[] ReadKeys(string section = null)
+        {
+            return ReadList(section ?? EXE);
+        }
 
         /// <summary>
-        /// Returns false for a key that exists but holds an empty value.
+        /// Returns the names of all sections in the file.
+        /// </summary>
+        public string[] ReadSections()
+        {
+            return ReadList(null);
+        }
+
+
+        /// <summary>
+        /// Returns false for a key that exists but holds an empty value. ReadKeys tells an
+        /// empty key apart from a missing one.
         /// </summary>
         public bool HasValue(string key, string section = null)
         {
             return ReadValue(key, section).Length > 0;
         }
 
+        private string[] ReadList(string section)
+        {
+            // With a null key (or null section) the API copies null-separated names; when the
+            // buffer is too small it returns size - 2, so the buffer is doubled and read again.
+            int size = 1024;
+            while (true)
+            {
+                char[] buffer = new char[size];
+                int length = GetPrivateProfileList(section, null, null, buffer, size, Path);
+                if (length < size - 2)
+                    return new string(buffer, 0, length).Split(new[] { '\0' }, System.StringSplitOptions.RemoveEmptyEntries);
+                size *= 2;
+            }
+        }
+
     }
 
 
